A device search always asks every address, 0 to 63, on each selected port. Someone who has just added or replaced a device and knows roughly where it sits still waits for eight blocks per port.

Let a caller of Search also give a first and last address, so that only the blocks of eight touching that range are asked and the progress and completion follow the shorter run. A range that is reversed or goes past 63 should be refused by returning false. Searches started without a range must behave as they do today.

The search works in blocks of eight addresses. The first block is fixed by `byte address = 0`, the budget of expected results by `searchStepCount *= 8`, and the end of each port by `address < 55` in the result handler. Those three constants describe the same fact, that a port has addresses 0 to 63, and none of them can be influenced by a caller. The public entry points take only a port mask and, in one form, a result callback.

That is a real gap for commissioning work. If I know the new device sits somewhere between 10 and 20, the search still sends blocks starting at 0, 24, 32, 40, 48 and 56, which cannot tell me anything about it. The port mask already narrows the search in one direction, so narrowing it by address is the natural companion and needs no new concept in this class.

The three constants have to move together. If I only shortened the chain in the handler, a port would stop after two blocks while `searchStepCount` still demanded eight results, so `searchActualStep >= searchStepCount` would never hold and the search would never report completion. If I only lowered the step count, each port would still send all eight blocks, because the handler compares the steps only at the end of a port's chain. So the range goes into one private starter that derives the budget and the first block, and one field carries the end for the handler.

I keep blocks whole instead of trimming the first and last sequence to the exact range. The sending loop fills eight commands from the block's start, and the comment on the tag says the handler relies on that start address. Shorter sequences would require the handler to know how many replies each one holds, and a late answer from an abandoned search could then be read with the wrong length. Widening to multiples of eight avoids that, at the cost of asking a few neighbouring addresses.

That widening is something a caller can notice, so the summary on the new overload has to state it. The search keeps the device list in step with what answers, and a known device at a neighbouring address in the same block that stays silent is dropped as it would be in a full search. I consider that correct, since the bus really was asked. Devices in blocks that are never asked are not affected, because no result arrives for them.

For the current case, take one port and no range. Today the budget is 1 times 8, so 8 steps; the first tag is 0; a tag of 48 is below 55 and leads to 56; and 56 ends the port. With the full range 0 to 63, the factor is 63 / 8 - 0 / 8 + 1, which is 7 - 0 + 1 = 8. The start is 0, 48 + 8 = 56 is within 63 and continues, and 56 + 8 = 64 is not. The sequence of blocks is identical.

Now take one port and addresses 10 to 20. Today there is no way to say this, and the eight blocks go out regardless. Under the new lines the factor is 20 / 8 - 10 / 8 + 1, so 2 - 1 + 1 = 2. The first block starts at 10 / 8 * 8 = 8 and covers 8 to 15. Then 8 + 8 = 16 is not above 20, so the block 16 to 23 follows, and 24 ends the port. With mask 0b101 the budget becomes 4 where the full search has 16.

I want the field for the end address to be set on every start, never only when a range is given. Otherwise a narrow search would leave its limit behind and the next full search would stop early while waiting for eight results per port. Since both the form with a callback and the form with only a mask go through the same starter, each passes its own range and nothing carries over.

For validation I refuse a first address above the last one and a last address above 63. Because the first cannot exceed the last, that also bounds the first. Returning false fits how this method already refuses to start, and the check sits before the callback and `scanAfterSearch` are touched, so a refused call does not disturb that state. A range of a single address is valid and costs exactly one block per port.

Compatibility is straightforward. The channel control calls `Search` with just the port mask, and that signature stays public and covers all addresses. The two-argument form also stays and forwards with the full range, so it reaches the same checks as before. I prefer a separate overload to optional parameters on the existing one, because already compiled callers keep the exact method they bind to.

One thing I leave alone is what happens when a second search starts through the mask-only form while another is still running. The step counter is already reset to 0 at that point, so such an overlap is unsound today, and the end address simply joins the state that gets overwritten. Guarding it would change what that form does for its callers, and it is a separate question from choosing addresses.

A test should pin the block boundaries. The range 0 to 63 should produce tags 0 to 56 and eight steps per port; 10 to 20 should produce 8 and 16; 8 to 16 should also produce 8 and 16, which catches an off-by-one in the chain comparison; and 63 to 63 should produce only 56. Reversed ranges and a last address of 64 should return false with nothing sent. Finally, a full search after a narrow one should again run all eight blocks and report success exactly once.

@@ -60,10 +60,19 @@
         bool searchCancel;
         /// <summary>
         /// Counts handled sequence results over all ports; the search ends once it reaches
-        /// searchStepCount, which is eight per selected port.
+        /// searchStepCount, which is one per selected port and searched block of eight addresses.
         /// </summary>
         uint searchActualStep;
         uint searchStepCount;
+        /// <summary>
+        /// Highest address a search can ask; 0 to this value is the full range.
+        /// </summary>
+        const byte searchAddressMax = 63;
+        /// <summary>
+        /// Last address wanted by the current search, set at every start; the result handler reads
+        /// it to decide whether a port gets another block.
+        /// </summary>
+        byte searchLastAddress;
         /// <summary>
         /// Called by SearchFinished with the outcome; Scan sets it to StartScanAfterSearch so that
         /// a completed search leads into the scan.
@@ -263,33 +272,59 @@
         }
 
         /// <summary>
-        /// Entry point for a plain search: it refuses to start without both containers and a
-        /// Progress, or while the Progress is busy, and clears scanAfterSearch so the progress is
-        /// reset to one slot.
+        /// Entry point for a plain search over all addresses of the selected ports.
         /// </summary>
         public bool Search(uint portMask, ScanResultEventHandler searchResult)
         {
+            return Search(portMask, searchResult, 0, searchAddressMax);
+        }
+
+        /// <summary>
+        /// Plain search limited to firstAddress up to and including lastAddress: it refuses to
+        /// start without both containers and a Progress, while the Progress is busy, or with a
+        /// range that is reversed or ends above 63. It clears scanAfterSearch so the progress is
+        /// reset to one slot. The range is widened to whole blocks of eight, so 10 to 20 asks 8 to
+        /// 23, and a known device that stays silent anywhere in these blocks is removed. Devices
+        /// outside the blocks are left alone.
+        /// </summary>
+        public bool Search(uint portMask, ScanResultEventHandler searchResult, byte firstAddress, byte lastAddress)
+        {
             if (this.inputDeviceContainer == null || this.daliPortContainer == null || this.progress == null)
             {
                 return false;
             }
 
             if (!this.progress.IsFree())
+            {
+                return false;
+            }
+
+            if (firstAddress > lastAddress || lastAddress > searchAddressMax)
             {
                 return false;
             }
 
             this.searchResult = searchResult;
             this.scanAfterSearch = false;
-            return Search(portMask);
-        }
-
-        /// <summary>
-        /// Counts the selected ports among the low 16 mask bits and allows eight sequence results
-        /// per port. Example: mask 0b101 selects ports 0 and 2, giving 16 steps. A mask with none
-        /// of those bits set returns false before anything is sent.
+            return StartSearch(portMask, firstAddress, lastAddress);
+        }
+
+        /// <summary>
+        /// Searches all addresses of the selected ports and leaves the result callback and
+        /// scanAfterSearch as they are.
         /// </summary>
         public bool Search(uint portMask)
+        {
+            return StartSearch(portMask, 0, searchAddressMax);
+        }
+
+        /// <summary>
+        /// Counts the selected ports among the low 16 mask bits and allows one sequence result per
+        /// port and block of eight addresses. Example: mask 0b101 selects ports 0 and 2, giving 16
+        /// steps for addresses 0 to 63 and 4 steps for 10 to 20. A mask with none of those bits set
+        /// returns false before anything is sent.
+        /// </summary>
+        bool StartSearch(uint portMask, byte firstAddress, byte lastAddress)
         {
             searchStepCount = 0;
             for (byte i = 0; i < 16; i++)
@@ -305,7 +340,9 @@
                 return false;
             }
 
-            searchStepCount *= 8;
+            // Number of blocks touched by the range: 0 to 63 gives 8, 10 to 20 gives 2.
+            searchStepCount *= (uint)(lastAddress / 8 - firstAddress / 8 + 1);
+            this.searchLastAddress = lastAddress;
 
             this.searchActualStep = 0;
 
@@ -327,9 +364,10 @@
 
             this.searchCancel = false;
 
-            // The first block covers addresses 0 to 7. The tag records the block's start address
-            // for the result handler. Each first byte is address << 1 | 1, so address 5 gives 11.
-            byte address = 0;
+            // The first block starts at the multiple of eight at or below firstAddress, so 0 gives
+            // 0 to 7 and 10 gives 8 to 15. The tag records the block's start address for the
+            // result handler. Each first byte is address << 1 | 1, so address 5 gives 11.
+            byte address = (byte)(firstAddress / 8 * 8);
             DaliSequence daliSequence = new DaliSequence(this.DlgSearchDevicesSequenceResult);
             daliSequence.tag = address;
             for (byte i = 0; i < 8; i++)
@@ -439,10 +477,10 @@
                 }
             }
 
-            // Blocks start at 0, 8 and so on up to 56; a tag of 48 is below 55 and chains the
-            // block 56 to 63, while 56 ends this port after eight blocks. Only the port that
-            // answered gets the next sequence.
-            if (address < 55)
+            // Blocks start at multiples of eight, and the next one is sent while its start is not
+            // above searchLastAddress. In a full search a tag of 48 chains the block 56 to 63,
+            // while 56 ends this port. Only the port that answered gets the next sequence.
+            if (address + 8 <= this.searchLastAddress)
             {
                 address += 8;
 
@@ -463,7 +501,7 @@
             else
             {
                 // Ports run in parallel, so the search ends only when the last port has delivered
-                // its eighth result.
+                // the result of its last block.
                 if (this.searchActualStep >= this.searchStepCount)
                 {
                     this.SearchFinished(true);
